The frequency-output damping parameter appears only for simulation selector value 33307, and that value is fixed. A device variant that also needs it for another mode, such as 32904, must duplicate the whole dependency. Let variants choose the accepted values, leaving today's behaviour as the default.

The visibility rule is a single condition: the measuring-mode selector must differ from 33004 and the simulation selector must equal 33307. The second number is a literal in the middle of DoCalculate, so a class derived from this dependency cannot alter it without overriding the whole method. That would also mean repeating the 0x1F00 writability test, which has nothing to do with the mode, and the two copies could then drift apart.

I want the accepted simulation values to be something a derived dependency can supply, with 33307 alone as the default. Passing them as a further dependency argument looks less suitable: the existing registrations give exactly three parameter names, and these values are constants of a variant, not device parameters. An overridable list fits better than a single overridable number, because a variant will probably want to keep 33307 and add to it. The 33004 exclusion stays fixed, since it is a separate condition on the other selector.

With the default list, 33005 and 33307 in the two selectors make the parameter visible and printable, as they do now, and 33005 with 32904 keeps it hidden. If a derived class accepts both 33307 and 32904, the second pair shows the parameter as well. With 33004 in the first selector it stays hidden whatever the list holds. I keep the comparison behind the same && so that the simulation selector's value is still read only after the first condition passes. An empty list simply hides the parameter in every mode.

Two comments state that 33307 is the only value that counts, so both need to describe it as the default instead. Tests should pin the default results for 33307, 32904 and 32935, and then use a small derived class that accepts 32904 to confirm that it shows the parameter, while 32935 and the 33004 case still hide it.

@@ -1,7 +1,8 @@
 /*
  * Follows the same structure as the damping dependency, but for the frequency-output damping
  * parameter. It is visible only when the measuring-mode selector differs from 33004 and the
- * simulation selector equals 33307. Writability uses the five-bit 0x1F00 status test. "Validity"
+ * simulation selector holds an accepted value, by default only 33307. A derived dependency can
+ * accept other values. Writability uses the five-bit 0x1F00 status test. "Validity"
  * is reported after the visibility step and "Handling" after the writability step.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +14,18 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B {
     public class Dev_MapDampingFreqOutput_1_GlobalDep : AttributeDependency {
+        // Simulation selector values that show the parameter. Override to accept other modes.
+        protected virtual int[] AcceptedSimulationValues { get { return new int[] { 33307 }; } }
+
+        private bool IsSimulationValueAccepted(EDDEnumerated16DataObject selector) {
+            foreach (int acceptedValue in AcceptedSimulationValues) {
+                if (selector.Value == acceptedValue) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
 
             #region DataObjects/parameter
@@ -28,9 +41,9 @@
             calcInfo.CheckArgument(MeasuringModeCurrentSelectorDataObject);
             calcInfo.CheckArgument(AnalogChannelSimulationCurrentSelectorDataObject);
 
-            // The second selector uses an equality test, so only 33307 shows the parameter. Values
-            // such as 32904 or 32935 hide it even when the first selector is not 33004.
-            if (MeasuringModeCurrentSelectorDataObject.Value != 33004 && AnalogChannelSimulationCurrentSelectorDataObject.Value == 33307) {
+            // The second selector must equal an accepted value, by default only 33307. Values such as
+            // 32904 or 32935 hide the parameter unless a derived dependency accepts them.
+            if (MeasuringModeCurrentSelectorDataObject.Value != 33004 && IsSimulationValueAccepted(AnalogChannelSimulationCurrentSelectorDataObject)) {
                 DampingFreqOutputParameter.IsVisible = true;
                 DampingFreqOutputParameter.IsPrintable = true;
             } else {
